Features level up forever: the XP curve keeps growing, but nothing lets a feature stop at a final level. Designers need an optional level ceiling per feature. A capped feature should stop gaining levels and show a full XP bar. Uncapped features should behave as today.

Today GainXP adds the bonus-scaled amount to xp and then loops. As long as xp reaches GetXpForNextLevel(), which is 100 × (level + 1), it subtracts that amount and increments level. No condition ends the progression except running out of XP. A feature therefore can't be designed with a final level. A large XP grant pushes it past any intended ceiling, and at the top the bar keeps showing partial progress toward a level that should not exist.

I want an opt-in public field, maxLevel, where 0 means uncapped so every existing GameFeature keeps its current behaviour. A small IsMaxLevel() check makes "capped and at the cap" readable where it is needed. The leveling loop gets that check as an extra condition, and GainXP returns early once the cap is already reached. When the cap is hit, I set xp to the requirement for the next level. GetXpPercentage then reports 1 and GetXpString shows a full "n / n" without either method changing. I considered resetting xp to 0, but an empty bar at the final level looks like missing progress. Blocking XP at the caller side would spread the rule across every manager, so I keep it in GainXP.

Example: maxLevel is 3, the feature is at level 2 with 250 xp, the bonus is 1, and 1000 XP arrives. Under the present lines xp becomes 1250. It pays 300 and becomes level 3 with 950, then pays 400 and becomes level 4 with 550, then pays 500 and becomes level 5 with 50, and stops because 50 is below the next cost of 600. It ends at level 5 with 50 xp. Under the new lines it stops at level 3 and xp is clamped to 400, so the bar reads full. A further GainXP call returns false immediately and changes nothing. With maxLevel left at 0, the same call ends at level 5 with 50 xp, exactly as today.

Callers that branch on the return value, like the computing manager's level-up handling, simply see false once a feature is capped, which is correct. A test should pin down the capped example above, the early return at the cap, and the unchanged result when maxLevel is 0.

@@ -11,6 +11,8 @@
     public bool unlocked;
     public int assignedWorkers;
     public double xp;
+    // Highest level the feature can reach; 0 means no cap.
+    public int maxLevel;
     public List<Alert> alerts = new();
 
     public GameFeature(Feature feature)
@@ -49,19 +51,33 @@
         }
     }
 
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
     /// <summary>
-    /// Adds the XP (raised by the XP bonus) and levels up as often as it reaches the next level.
+    /// Adds the XP (raised by the XP bonus) and levels up as often as it reaches the next level,
+    /// stopping at maxLevel when one is set (the XP bar then stays full).
     /// Returns true when at least one level was gained.
     /// </summary>
     public bool GainXP(double amount, GameManager GM, Party party = null)
     {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
         xp += amount * GetXpBonus(GM, party);
         bool leveled = false;
-        while (xp >= GetXpForNextLevel())
+        while (!IsMaxLevel() && xp >= GetXpForNextLevel())
         {
             xp -= GetXpForNextLevel();
             level++;
             leveled = true;
+        }
+        if (IsMaxLevel())
+        {
+            xp = GetXpForNextLevel();
         }
         return leveled;
     }
